The card effect icon handles treasure stages inconsistently. When the scene starts on a treasure stage, the icon and value are hidden. But an effect applied later through GameInitializer's event is shown anyway, so the icon can pop up mid-stage even though the stage rule says it should not.

Make the treasure-stage rule apply to event-delivered effects as well. Expose it as a per-view setting that defaults to hiding, so a designer can turn it off in the Inspector. Changing the setting at runtime should update what is already on screen.

The view listens to GameInitializer's OnCardEffectApplied and OnCardEffectReset events. In Start it subscribes to both, asks for the active effect, and reads difficultyData.selectedDifficulty. It shows the icon and value only when an effect exists and IsTreasureStage is false. OnCardEffectApplied, however, calls ShowIconAndValue directly. The treasure-stage check therefore guards only the first frame. The header comment even states that event effects bypass it. That is the gap: on a treasure stage the icon stays hidden until the first applied event arrives, and then it appears.

Here is an example under the current code. selectedDifficulty casts to 150, so IsTreasureStage gives true. Start hides both parts. A later OnCardEffectApplied with an effect whose Value is 3 makes ShowIconAndValue load the sprite, activate the icon, and set the text to "3". Under the new code, the same event finds the current stage hidden by the rule. It deactivates both parts and returns, and nothing is shown.

The second wish is that the rule be a setting rather than a hard-coded fact. The view is configured in the Inspector already: iconImage, valueText and difficultyData are all set there. The scene builder also wires those three fields by name. A serialized boolean, hideOnTreasureStage, fits that pattern. It defaults to true, so every existing instance keeps hiding on treasure stages without anyone touching the scene. I keep it a private serialized field. Code changes it through a public HideOnTreasureStage property, because flipping it at runtime should take effect immediately rather than wait for the next event. With the option off, a difficulty of 150 and an active effect at start now show the icon and value. Today they are hidden.

To make "take effect immediately" possible, the initial-display logic in Start has to be reusable. I move it into a public Refresh method. Refresh re-reads GetActiveCardEffect and shows it when there is an effect and the stage rule does not hide it. Otherwise it hides both parts. Start then only subscribes and calls Refresh, and the property setter calls Refresh when the value actually changes. This is better than duplicating the show/hide decision in three places. Refresh is the only spot that decides from GameInitializer's current state. OnCardEffectApplied decides from the effect it is handed.

The stage decision itself goes into ShouldHideForCurrentStage. It returns hideOnTreasureStage combined with IsTreasureStage of the current selectedDifficulty. Both Refresh and OnCardEffectApplied use it, so the two paths can no longer drift apart. The difficulty is read at decision time, not cached in Start. If selectedDifficulty changes during the scene, the next event or Refresh follows the current value. IsTreasureStage stays public and unchanged: 150 still gives true, while 99 and 200 still give false.

Hiding both parts currently appears twice, once in Start's else branch and once in OnCardEffectReset. With the event path and Refresh also needing it, I pull it into HideIconAndValue. OnCardEffectReset keeps exactly its current effect of deactivating the icon's and the text's game objects.

Refresh needs one guard. Start already logs an error and returns when GameInitializer was not injected. Refresh can also be reached through the property, possibly before Start or without injection, so it returns quietly when gameInitializer is null. It does not log, because Start already reports the missing dependency once. If the property is set before Start runs, Refresh may show or hide early, and Start calls Refresh again anyway, so the end state is the same.

There is one small side effect of evaluating through ShouldHideForCurrentStage. difficultyData is only read when there is an active effect and the option is on, thanks to short-circuiting. Start used to read selectedDifficulty unconditionally. So a missing DifficultyData without an active effect no longer throws at start. Nothing relies on that throw, and the wiring the scene builder does supplies difficultyData anyway.

Comments have to follow. The file header currently says event effects are shown without the treasure-stage check. That becomes false, so I rewrite that sentence to describe the option and both paths. The "both parts are hidden" comment moves with the logic into Refresh and now mentions the stage rule rather than treasure stages unconditionally.

A test should pin down four things. First, with the default option on a treasure-stage difficulty, an applied event leaves both game objects inactive. Second, with the option off, the same event and the initial display both show the value text. Third, on a non-treasure difficulty such as 2, behaviour is exactly as before. Fourth, toggling HideOnTreasureStage while an effect is active flips visibility at once, and setting it to its current value does nothing.

@@ -2,8 +2,9 @@
  * Shows the icon and numeric value of the active card effect and keeps them in sync with
  * GameInitializer's applied and reset events. GameInitializer arrives through VContainer
  * injection, while difficultyData is set in the Inspector. Start subscribes to both events, then
- * shows any effect already active, unless the selected difficulty is a treasure stage. OnDestroy
- * unsubscribes. Effects arriving through the event are shown without the treasure-stage check.
+ * shows any effect already active. While hideOnTreasureStage is on (the default) and the selected
+ * difficulty is a treasure stage, the icon and value stay hidden, both at start and for effects
+ * arriving through the applied event. OnDestroy unsubscribes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,28 @@
     public Image iconImage; // 更新するアイコンの画像
     public TMPro.TextMeshProUGUI valueText; // 値を表示するテキスト
     public DifficultyData difficultyData; // 難易度データ
+    [SerializeField]
+    [Tooltip("Hide the icon and value while the selected difficulty is a treasure stage")]
+    private bool hideOnTreasureStage = true; // 宝ステージ中は非表示にするか
     private GameInitializer gameInitializer;
+
+    /// <summary>
+    /// Whether treasure stages hide the icon and value. Changing it re-evaluates the current effect.
+    /// </summary>
+    public bool HideOnTreasureStage
+    {
+        get => hideOnTreasureStage;
+        set
+        {
+            if (hideOnTreasureStage == value)
+            {
+                return;
+            }
+
+            hideOnTreasureStage = value;
+            Refresh();
+        }
+    }
 
     [Inject]
     public void Construct(GameInitializer gameInitializer)
@@ -48,19 +70,7 @@
         gameInitializer.OnCardEffectReset += OnCardEffectReset;
 
         // スタート時に現在のカード効果を取得して反映
-        var initialCardEffect = gameInitializer.GetActiveCardEffect();
-        var difficultyLevel = difficultyData.selectedDifficulty;
-
-        // Both parts are hidden when there is no active effect or on a treasure stage.
-        if (initialCardEffect != null && !IsTreasureStage(difficultyLevel))
-        {
-            ShowIconAndValue(initialCardEffect);
-        }
-        else
-        {
-            iconImage.gameObject.SetActive(false);
-            valueText.gameObject.SetActive(false);
-        }
+        Refresh();
     }
 
     private void OnDestroy()
@@ -75,10 +85,51 @@
 
     private void OnCardEffectApplied(CardEffect cardEffect)
     {
+        // 宝ステージ中は表示しない
+        if (ShouldHideForCurrentStage())
+        {
+            HideIconAndValue();
+            return;
+        }
+
         ShowIconAndValue(cardEffect);
     }
 
     private void OnCardEffectReset()
+    {
+        HideIconAndValue();
+    }
+
+    /// <summary>
+    /// Re-reads the active effect from GameInitializer and shows or hides the icon and value.
+    /// Does nothing before injection.
+    /// </summary>
+    public void Refresh()
+    {
+        if (gameInitializer == null)
+        {
+            return;
+        }
+
+        var cardEffect = gameInitializer.GetActiveCardEffect();
+
+        // Both parts are hidden when there is no active effect or the stage rule hides them.
+        if (cardEffect != null && !ShouldHideForCurrentStage())
+        {
+            ShowIconAndValue(cardEffect);
+        }
+        else
+        {
+            HideIconAndValue();
+        }
+    }
+
+    private bool ShouldHideForCurrentStage()
+    {
+        return hideOnTreasureStage && IsTreasureStage(difficultyData.selectedDifficulty);
+    }
+
+    private void HideIconAndValue()
     {
         // アイコンと値を非表示にする
         iconImage.gameObject.SetActive(false);
